Effects that change attack work out their target value from the character's attack at the moment the step list is built. That is fine for one condition, but if steps for two or more conditions on the same character are put into one list, each starts from the same attack and the last target overwrites the others. Card effects need to put several conditions on a character, take several off, or swap one for another in a single list, and end on the right attack. Lists for a single condition must stay exactly as they are today.

The weak point is in the two hooks of AttackEnhanceCondition. On add it computes character.Attack + EnhanceValue and puts that into a SetCharacterAtk step along with the delta. On remove, unless the enhancement is permanent, it computes character.Attack - EnhanceValue in the same way. Both read the live character, and the comment beside the add case says outright that the target value is fixed when the list is built.

That suits one condition per list. CreateSetConditionExecution and CreateRemoveConditionExecution each take one Condition, look the character up, and call its hook once. If a caller runs that list before building the next one, the next read of character.Attack is current. DuelCalculator adds the removal steps through a builder condition by condition, and probably relies on exactly that.

The trouble starts when the steps for several conditions are prepared together. Nothing has run yet, so every hook sees the same character.Attack. Take a character with Attack 3 that receives an enhancement of 2 and another of 4. Concatenating two lists from the present code gives a SetCharacterAtk with 5 and a delta of 2, then one with 7 and a delta of 4. The step carries a target value, so the character probably ends at 7, although the two deltas add up to 6 and the correct result is 9.

Swapping one enhancement for another is worse, because it overshoots. With Attack 5, of which 2 comes from an enhancement, replacing that with an enhancement of 4 should end at 7. Concatenating the present remove and set lists gives 3 with a delta of -2 and then 9 with a delta of 4. The second step was computed as though the first had never happened.

So what is missing is a running attack: the value the character will have once the steps already in the list have run. Each condition should start from it and leave its own result behind for the next. With that, the first example produces 5 and then 9, and the swap produces 3 and then 7. The deltas stay the same as today, since they depend only on EnhanceValue.

I considered making SetCharacterAtk apply only its delta. That would settle the order problem at run time, but it changes what an existing step means, and the target value is probably read elsewhere, for instance to show the new attack. I also considered patching the targets after concatenation, but that means opening up finished steps and guessing which ones matter. Getting the number right when the step is made is simpler, and it keeps the knowledge with the condition that changes the attack.

For the hooks I choose an overload of ProcessAddCondition and ProcessRemoveCondition with a ref int attack. The base version calls the plain hook and leaves attack alone, so any condition that does not touch attack works in a longer list without being changed. It also means that a Condition subclass defined elsewhere still compiles, because nothing new is abstract. AttackEnhanceCondition overrides the new pair with the real arithmetic, and its plain hooks become thin: they read character.Attack into a local and pass it on. For a single condition the numbers are therefore the same as now.

One limit follows from that default. A subclass elsewhere that makes its own SetCharacterAtk in the plain hook would still compute from the live attack, and the running value would not learn about it. I cannot derive the number from the returned steps without depending on how SetCharacterAtk exposes it, so the doc comment on the hook has to say that attack-changing conditions must override the new form. Whether such a subclass exists still has to be checked, as does whether anything derives from AttackEnhanceCondition and overrides only a plain hook, because the factory will now go through the ref form.

The running value needs an owner. I put it in a small class, ConditionSequence, that is made for one duel and one card id, finds the character once, reads its attack once, and then collects steps through Set, Remove and Replace. I prefer this to a loop inside each factory method because the three operations share the same state, and an effect that mixes them in its own order can use the class directly. The factory keeps its two existing methods with their signatures, and gains overloads that take several conditions as well as a method for replacing one condition with another.

The order inside each operation has to stay as it is. Set puts SetCondition first and the hook steps after it. Remove puts the hook steps first, so they run while the condition is still attached, and RemoveCondition last. Replace is simply Remove followed by Set, and that order matters for more than attack: RemoveCondition goes by id, so if the new condition reuses the old id, setting it first would risk the removal taking off the newcomer.

Then there is the character that is not on the battlefield. Today FindCharacter returns null, the hook is skipped, and the list holds only SetCondition or only RemoveCondition. ConditionSequence keeps that rule for every condition in the list. The running attack is 0 in that case, but no hook ever receives it, so the value has no effect.

A permanent enhancement also has to behave in a longer list. Its removal returns only the trigger step, so the running attack must stay untouched, and the subtraction must stay inside the IsPermanent check. With Attack 8, removing a permanent enhancement of 3 and then a temporary one of 2 should give a single SetCharacterAtk with 6 and a delta of -2. An empty collection of conditions should give an empty list.

The sequence has its own assumption: the attack is read when it is created, so its steps should run before anything else changes that character's attack. This is the same assumption the present single lists make, only stretched over more steps, and it deserves a sentence in the class comment. ToList returns a fresh list, so a caller that adds steps of its own does not disturb the sequence. The file's opening comment should mention the running attack too.

The tests should first pin the single cases, so that they are shown not to move: Attack 3 with an enhancement of 2 gives 5 and 2 on add, and Attack 6 gives 4 and -2 on remove, with SetCondition first and RemoveCondition last. Then come the combined cases: two enhancements set together, two removed together, the swap from 2 to 4, a permanent one in the middle, a swap that keeps the same condition id, and a card off the battlefield. Running the steps and checking the final attack is worth doing as well, since that is the result a player sees.

@@ -2,10 +2,11 @@
  * Defines the effects that attach to characters, players and battlefield areas, and the helpers
  * that turn adding or removing an effect into an ordered list of executions. Character and player
  * conditions expose add and remove hooks that return steps and default to empty lists; subclasses
- * fill them with flag, attack or card-availability steps. ConditionFactory builds the set sequence
- * with SetCondition ahead of the hook steps, and the remove sequence with the hook steps ahead of
- * RemoveCondition. Each Clone builds a new instance and copies ElapsedTurn separately, because no
- * constructor takes it.
+ * fill them with flag, attack or card-availability steps. ConditionSequence puts SetCondition ahead
+ * of the add steps and RemoveCondition behind the remove steps, and carries a running attack from
+ * one condition to the next, so that one list can hold several conditions of the same character.
+ * ConditionFactory offers the usual sequences ready-made. Each Clone builds a new instance and
+ * copies ElapsedTurn separately, because no constructor takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// An effect attached to a character. Like SlotCondition, each hook returns the steps to run and
-    /// changes nothing itself. A condition with a Duration is removed once ElapsedTurn reaches it.
+    /// changes nothing on the character itself. Each hook comes in two forms: a plain one, and one
+    /// that takes the running attack of a longer list. A condition with a Duration is removed once
+    /// ElapsedTurn reaches it.
     /// </summary>
     public abstract class Condition : ICloneable
     {
@@ -49,9 +52,29 @@
             return new List<IExecution>();
         }
 
+        /// <summary>
+        /// The add hook for a condition that may be one of several in a list. attack is the value
+        /// the character will have once the steps built so far have run. A condition that changes
+        /// the attack must override this form, start from attack and leave its own result in it.
+        /// The default returns the plain hook's steps and leaves attack as it is.
+        /// </summary>
+        public virtual List<IExecution> ProcessAddCondition(Duel duel, Character character, ref int attack)
+        {
+            return ProcessAddCondition(duel, character);
+        }
+
         public virtual List<IExecution> ProcessRemoveCondition(Duel duel, Character character)
         {
             return new List<IExecution>();
+        }
+
+        /// <summary>
+        /// The remove hook for a condition that may be one of several in a list; attack is used as
+        /// in the add hook.
+        /// </summary>
+        public virtual List<IExecution> ProcessRemoveCondition(Duel duel, Character character, ref int attack)
+        {
+            return ProcessRemoveCondition(duel, character);
         }
 
         public abstract object Clone();
@@ -74,20 +97,40 @@
         [JsonProperty] public bool IsPermanent { get; private set; }
 
         /// <summary>
+        /// Starts from the character's present attack, as for a list with no earlier steps.
+        /// </summary>
+        public override List<IExecution> ProcessAddCondition(Duel duel, Character character)
+        {
+            int attack = character.Attack;
+            return ProcessAddCondition(duel, character, ref attack);
+        }
+
+        /// <summary>
         /// The trigger step comes before the attack change.
         /// </summary>
-        public override List<IExecution> ProcessAddCondition(Duel duel, Character character)
+        public override List<IExecution> ProcessAddCondition(Duel duel, Character character, ref int attack)
         {
             var list = new List<IExecution>();
             list.Add(ConditionFactory.CreateConditionTriggerExecution(duel, SourceId, ConditionId, character.CardId, ConditionStatus.Add));
-            // The target value is fixed when the list is built: with Attack 3 and EnhanceValue 2,
-            // the step carries 5 and a delta of 2.
-            int attack = character.Attack + EnhanceValue;
+            // The target value is fixed when the list is built: with a running attack of 3 and
+            // EnhanceValue 2, the step carries 5 and a delta of 2, and the next condition in the
+            // list starts from 5.
+            attack += EnhanceValue;
             list.Add(new SetCharacterAtk(character.CardId, attack, EnhanceValue));
             return list;
         }
 
         public override List<IExecution> ProcessRemoveCondition(Duel duel, Character character)
+        {
+            int attack = character.Attack;
+            return ProcessRemoveCondition(duel, character, ref attack);
+        }
+
+        /// <summary>
+        /// The trigger step comes first here too; the running attack moves only when the raise is
+        /// taken back.
+        /// </summary>
+        public override List<IExecution> ProcessRemoveCondition(Duel duel, Character character, ref int attack)
         {
             var list = new List<IExecution>();
             list.Add(ConditionFactory.CreateConditionTriggerExecution(duel, SourceId, ConditionId, character.CardId, ConditionStatus.Remove));
@@ -95,10 +138,10 @@
             // returned.
             if (!IsPermanent)
             {
-                // This subtracts from the attack current at removal, so other changes made in
-                // between are kept: with Attack 6 and EnhanceValue 2, the step carries 4 and a
-                // delta of -2.
-                int attack = character.Attack - EnhanceValue;
+                // This subtracts from the running attack at removal, so other changes made in
+                // between are kept: with a running attack of 6 and EnhanceValue 2, the step
+                // carries 4 and a delta of -2.
+                attack -= EnhanceValue;
                 list.Add(new SetCharacterAtk(character.CardId, attack, -EnhanceValue));
             }
             return list;
@@ -320,6 +363,78 @@
         public override object Clone()
         {
             return new StackCosmicExplosionCondition(SourceId, ConditionId, Value) { ElapsedTurn = ElapsedTurn };
+        }
+    }
+
+    /// <summary>
+    /// Collects the steps that set and remove conditions on one character, in the order they are
+    /// asked for. The character's attack is read once, when the sequence is made, and then carried
+    /// from condition to condition, so the steps should run before anything else changes it.
+    /// </summary>
+    public class ConditionSequence
+    {
+        private readonly Duel _duel;
+        private readonly int _cardId;
+        private readonly Character _character;
+        private readonly List<IExecution> _steps = new List<IExecution>();
+        private int _attack;
+
+        public ConditionSequence(Duel duel, int cardId)
+        {
+            _duel = duel;
+            _cardId = cardId;
+            // The character is null when the card is not on the battlefield. No hook runs then, so
+            // the running attack is never used.
+            _character = duel.Battlefield.FindCharacter(cardId);
+            _attack = _character == null ? 0 : _character.Attack;
+        }
+
+        /// <summary>
+        /// The condition is attached first, then its own add steps follow.
+        /// </summary>
+        public ConditionSequence Set(Condition condition)
+        {
+            _steps.Add(new SetCondition(_cardId, condition));
+            // The add hook runs only for a character that is on the battlefield; otherwise only
+            // SetCondition is added.
+            if (_character != null)
+            {
+                _steps.AddRange(condition.ProcessAddCondition(_duel, _character, ref _attack));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The condition's removal steps run while it is still attached; then it is taken off.
+        /// </summary>
+        public ConditionSequence Remove(Condition condition)
+        {
+            // If the character is not on the battlefield, no hook steps are added.
+            if (_character != null)
+            {
+                _steps.AddRange(condition.ProcessRemoveCondition(_duel, _character, ref _attack));
+            }
+            // RemoveCondition is always added, even when the character was not found, and it
+            // removes by id.
+            _steps.Add(new RemoveCondition(_cardId, condition.ConditionId));
+            return this;
+        }
+
+        /// <summary>
+        /// The current condition goes before the next one comes. Removal is by id, so this order
+        /// also keeps the next condition when both share an id.
+        /// </summary>
+        public ConditionSequence Replace(Condition current, Condition next)
+        {
+            return Remove(current).Set(next);
+        }
+
+        /// <summary>
+        /// Returns a new list, so callers can add steps of their own to it.
+        /// </summary>
+        public List<IExecution> ToList()
+        {
+            return new List<IExecution>(_steps);
         }
     }
 
@@ -365,16 +480,21 @@
         /// </summary>
         public static List<IExecution> CreateSetConditionExecution(Duel duel, int cardId, Condition condition)
         {
-            var list = new List<IExecution>();
-            list.Add(new SetCondition(cardId, condition));
-            // The add hook runs only for a character that is on the battlefield; otherwise the
-            // list holds only SetCondition.
-            var character = duel.Battlefield.FindCharacter(cardId);
-            if (character != null)
+            return new ConditionSequence(duel, cardId).Set(condition).ToList();
+        }
+
+        /// <summary>
+        /// Sets several conditions on one character in the given order: with Attack 3 and
+        /// enhancements of 2 and 4, the attack steps carry 5 and then 9.
+        /// </summary>
+        public static List<IExecution> CreateSetConditionExecution(Duel duel, int cardId, IEnumerable<Condition> conditions)
+        {
+            var sequence = new ConditionSequence(duel, cardId);
+            foreach (var condition in conditions)
             {
-                list.AddRange(condition.ProcessAddCondition(duel, character));
+                sequence.Set(condition);
             }
-            return list;
+            return sequence.ToList();
         }
 
         /// <summary>
@@ -382,17 +502,30 @@
         /// </summary>
         public static List<IExecution> CreateRemoveConditionExecution(Duel duel, int cardId, Condition condition)
         {
-            var list = new List<IExecution>();
-            // If the character is not on the battlefield, no hook steps are added.
-            var character = duel.Battlefield.FindCharacter(cardId);
-            if (character != null)
+            return new ConditionSequence(duel, cardId).Remove(condition).ToList();
+        }
+
+        /// <summary>
+        /// Removes several conditions from one character in the given order. Each one is taken off
+        /// before the removal steps of the next.
+        /// </summary>
+        public static List<IExecution> CreateRemoveConditionExecution(Duel duel, int cardId, IEnumerable<Condition> conditions)
+        {
+            var sequence = new ConditionSequence(duel, cardId);
+            foreach (var condition in conditions)
             {
-                list.AddRange(condition.ProcessRemoveCondition(duel, character));
+                sequence.Remove(condition);
             }
-            // RemoveCondition is always added, even when the character was not found, and it
-            // removes by id.
-            list.Add(new RemoveCondition(cardId, condition.ConditionId));
-            return list;
+            return sequence.ToList();
+        }
+
+        /// <summary>
+        /// Swaps one condition for another in a single list: with Attack 5, replacing an
+        /// enhancement of 2 by one of 4 gives attack steps that carry 3 and then 7.
+        /// </summary>
+        public static List<IExecution> CreateReplaceConditionExecution(Duel duel, int cardId, Condition current, Condition next)
+        {
+            return new ConditionSequence(duel, cardId).Replace(current, next).ToList();
         }
     }
 }
